The article listing cannot be narrowed. A reading article always loads every row of ClientArticles, so the listing screen has to pull the whole catalogue even when the user wants one article or one type. We want the listing read to optionally keep only articles whose name or number contains a given search text, and/or whose type equals a given type. Any filter left unset should not restrict the listing. With no filters set, the listing must stay exactly as it is today: all articles, ordered by name.

A search text containing characters such as % or _ must match literally.

Today `Request` on an article built with `write` false sets `receivedData` to null and runs the fixed `Select` text with " ORDER BY ArtName" appended and no parameters. The number of rows in the result is its return value. Nothing a caller can set changes which rows come back. The listing caller calls `Request` and then `Response()` and gets every article. Searching by name, by number or by type therefore has to happen on the client over the full table, or not at all.

The feature belongs in the read path of this class, because it already owns the SQL for ClientArticles. One obvious option is to reuse `SetName` and `SetArticleType` as filters when `write` is false. That would be a trap. An edit screen creates a reading article, sets name, number, type and photo on it, and then calls `EditRequest`. Giving those setters a second meaning on the same object would make the fields mean different things depending on which request runs. I keep the stored values and the search criteria apart. Two new setters fill two new private fields: one for a free search text and one for a type filter. The existing setters and `Change` stay untouched.

I normalise the values in the setters. A null, empty or whitespace-only string stores null, meaning "no filter". Anything else is trimmed. I use `Trim().Length` rather than a newer framework helper, so the code matches the older style the data access here follows. `Request` then only has to check for null.

In `Request`, I collect the conditions and their `SqlParameter`s in two lists. The search text becomes "(ArtName LIKE @text OR ArtNumber LIKE @text)". The type becomes "ArtType = @filterType". When at least one condition is present, I join them with " AND " behind " WHERE ". The statement is still `Select`, then the optional clause, then " ORDER BY ArtName", passed through the `params SqlParameter[]` overload of `SqlHelper.ExecuteDataset`, which `RequestValuesFromID` already calls. With no filters the array is empty and the text is character for character what runs today. The return value stays `Response().Rows.Count`, which now counts only the matching rows. That fits the class comment saying each request returns the rows it read. I need `List<T>`, so `System.Collections.Generic` becomes a new using. `string.Join` over `ToArray()` keeps to the oldest overload.

Every value goes in as a parameter, never spliced into the text, just as the rest of the class does. The LIKE pattern itself needs care. If a user types a percent sign or an underscore, those would act as wildcards. A small private static helper wraps the text in % on both ends and brackets the special characters, so they match literally in SQL Server. It maps "[" to "[[]" first, then "%" to "[%]" and "_" to "[_]". Replacing the bracket first matters: doing it later would corrupt the brackets that the other replacements introduce. An ESCAPE clause would also work, but bracketing keeps the condition text short and needs no escape character chosen.

Two examples. With nothing set, both the old and the new lines execute "SELECT ArtId, ArtName, ArtNumber, ArtPrice, ArtType, ArtEntryNumber, Imagem FROM ClientArticles ORDER BY ArtName" with no parameters and return the full row count. Now suppose the search text is " 50% " and the type is "Service". The stored text becomes "50%", and @text gets "%50[%]%". The statement becomes the select, then " WHERE (ArtName LIKE @text OR ArtNumber LIKE @text) AND ArtType = @filterType", then the ordering. It returns only articles of type Service whose name or number contains "50%" literally, and not, say, "500".

The edge cases to note are these. The type filter is an exact match, as the column is compared with equality. Case sensitivity follows the column's collation, which is probably case-insensitive but still has to be checked. Setting a filter back to null or an empty string removes it for the next `Request`. Filters have no effect on a writing article, because its `Request` still takes the INSERT branch. `RequestValuesFromID`, `EditRequest` and `RequestDelete` ignore them as well.

The constructor's documentation says a reading article reads every article, which stops being the whole truth. I reword it to say it reads every article, or those matching the filters set. Callers that never touch the new setters compile and behave unchanged.

A test should pin down four things. First, with no filters the row count equals the table size, in name order. Second, a search text matches on either name or number. Third, the type filter combines with the search text as AND. Fourth, a text holding %, _ or [ matches only literally, and a whitespace-only text returns everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -18,9 +19,10 @@
         private int entryNumber;
         private byte[] photo;
         private DataSet read;
+        private string filterText, filterType;
 
         /// <param name="write">true for an article to store or delete: Request stores it as a new one;
-        /// false to read: Request reads every article.</param>
+        /// false to read: Request reads every article, or those matching the filters set.</param>
         public Article(bool write) { this.write = write; }
 
         public void SetId(string id) { this.id = id; }
@@ -32,12 +34,31 @@
         /// <summary>The picture's bytes, null for none.</summary>
         public void SetPhoto(byte[] photo) { this.photo = photo; }
 
+        /// <summary>For reading: keeps only articles whose name or number contains the text; null or blank for no filter.</summary>
+        public void SetFilterText(string text) { this.filterText = text == null || text.Trim().Length == 0 ? null : text.Trim(); }
+
+        /// <summary>For reading: keeps only articles of this type; null or blank for no filter.</summary>
+        public void SetFilterType(string type) { this.filterType = type == null || type.Trim().Length == 0 ? null : type.Trim(); }
+
         public int Request(out string receivedData)
         {
             if (this.write)
                 return this.Change(out receivedData, "INSERT INTO ClientArticles (ArtId, ArtName, ArtNumber, ArtPrice, ArtType, ArtEntryNumber, Imagem) VALUES (@id, @name, @number, @price, @type, @entry, @photo)", Guid.NewGuid().ToString());
             receivedData = null;
-            this.read = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, Select + " ORDER BY ArtName");
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (this.filterText != null)
+            {
+                conditions.Add("(ArtName LIKE @text OR ArtNumber LIKE @text)");
+                parameters.Add(new SqlParameter("@text", LikePattern(this.filterText)));
+            }
+            if (this.filterType != null)
+            {
+                conditions.Add("ArtType = @filterType");
+                parameters.Add(new SqlParameter("@filterType", this.filterType));
+            }
+            string where = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+            this.read = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, Select + where + " ORDER BY ArtName", parameters.ToArray());
             return this.Response().Rows.Count;
         }
 
@@ -63,6 +84,12 @@
 
         public DataSet ResponseValuesDataSet() { return this.read; }
 
+        /// <summary>A LIKE pattern matching the text anywhere, its wildcard characters taken literally.</summary>
+        private static string LikePattern(string text)
+        {
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         private int Change(out string receivedData, string sql, string id)
         {
             receivedData = null;
